When a settings object fails to load from or save to XML, the wrapped error always talks about an "operator definition", whatever kind of settings it was. Nothing says which settings type, format version or element was involved. Three other things pass in complete silence: a missing node, a version below 1 being raised, and a clone into a different settings type.

Make these cases diagnosable from the standard .NET trace output, and let the wrapped error itself carry the failing type, operation, version and, for loads, element location. Message texts, results and the exception type must stay as they are, and no stored setting values may be written out.

This base class is the common gate for reading and writing settings as XML, so whatever it fails to say is lost for every kind of settings. Today both catch blocks build a WrappedErrorException from fixed texts: "Error in loading operator definition from xml node" and its saving counterpart. The inner exception is kept, which gives a cause and a stack, but the wrapper says nothing about the concrete type, the version in force or the element being read. The wording is also misleading for anything that is not an operator definition, and the program derives user preferences, context menus, registry keys and more from this class.

Three quieter paths are just as hard to follow. A null node makes LoadFromXmlNode return at once, so the object keeps whatever state it had. A version below 1 becomes 1 in both directions with no sign that the caller passed something odd. Clone accepts a T that differs from the object's own type and pushes version 1 XML into it, which can produce a half-filled object if the two types read different elements. All three are accepted behaviour, so I do not want to turn any of them into an error; I only want them to leave a trace.

The tempting fix is to correct the message texts and put the type name in them. I leave the texts alone, because they are probably shown to users and something may compare them. Exception.Data is the better place for the facts: it exists on every exception, needs no change to WrappedErrorException, and a handler that ignores it sees exactly what it sees now. For output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where the lines go, so this class gains no dependency and no configuration of its own.

The version rule is written twice, once in each public method. If I traced in both places I would have two copies of the same check and message, so it moves into one private helper, NormalizeVersion, that takes the operation name and returns the version to use. Values of 1 and above come back untouched and silently. Failures go through a second helper, ReportFailure, which fills the Data entries first and traces afterwards, so the facts are already on the exception when any listener runs.

Take a load with version 0 and a valid node. Under the present lines the loader runs with version 1 and nobody learns that 0 was asked for. Under the new lines the loader still runs with version 1, and a warning says that load asked for version 0 and version 1 is used. A load with version 2 gives 2 in both cases and no warning.

Now take a UserPreferenceInfo loaded at version 1 from an element "preference" inside a root "settings", where the loader throws a FormatException. At present the caller gets the wrapper with the operator definition text and the FormatException inside. Afterwards it gets the same wrapper with the same texts and inner exception, plus Data entries holding the type's full name, "load", 1 and "settings/preference". The trace gets one error line with those facts and the name of the exception type. I use the path from the root because a bare element name says little when the same name appears under several parents. It still does not tell apart two siblings with the same name.

Privacy limits what goes out. The path uses local element names only, never attributes or content. I also leave the inner exception's message out of the trace line, since a parsing message can quote the offending value; the full detail still travels with the exception to whoever catches it. A save has no node to point at, so its Data has no element entry and the trace line shows "(none)".

Two situations deserve a thought. Loading can run from the base constructor, before a derived constructor body, but GetType already returns the concrete type there, and the helpers touch no derived state. Settings that load child settings through the same method will probably wrap once per level; each wrapper then describes its own level, and the trace shows the innermost failure first, which is a useful order.

Tests should use a small subclass whose loader and saver can be told to throw, together with a listener that collects lines. They should pin down that the exception type, texts and inner exception are unchanged, that the Data entries match the type, operation, version and path, and that a failed save has no element entry. They should also check that version 0 reaches the subclass as 1 with one warning, that a null node leaves the object alone with one information line, and that only a clone into another type is traced.

@@ -6,6 +6,8 @@
 #region Imports
 
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 
 using Ixviro.Core.Exceptions;
@@ -44,24 +46,30 @@
         /// exception from the subclass loader is rethrown wrapped in WrappedErrorException.
         /// </summary>
         public virtual void LoadFromXmlNode(XElement node, int version) {
-            if (node == null) return;
-            if (version < 1)
-                version = 1;
+            if (node == null) {
+                Trace.TraceInformation("{0}: load skipped, no xml node was given", GetType().FullName);
+                return;
+            }
+            version = NormalizeVersion(version, "load");
             try {
                 LoadFromXmlNodeInternal(node, version);
             }
             catch (Exception exception) {
-                throw new WrappedErrorException("Uncaught exception won't handle it to developers please show the exception details to developer", "Error in loading operator definition from xml node", exception);
+                var wrapped = new WrappedErrorException("Uncaught exception won't handle it to developers please show the exception details to developer", "Error in loading operator definition from xml node", exception);
+                ReportFailure(wrapped, exception, "load", version, node);
+                throw wrapped;
             }
         }
 
         public virtual XElement SaveToXmlNode(int version) {
-            if (version < 1) version = 1;
+            version = NormalizeVersion(version, "save");
             try {
                 return SaveToXmlNodeInternal(version);
             }
             catch (Exception exception) {
-                throw new WrappedErrorException("Uncaught exception won't handle it to developers please show the exception details to developer", "Error in saving operator definition to xml node", exception);
+                var wrapped = new WrappedErrorException("Uncaught exception won't handle it to developers please show the exception details to developer", "Error in saving operator definition to xml node", exception);
+                ReportFailure(wrapped, exception, "save", version, null);
+                throw wrapped;
             }
         }
         #endregion
@@ -70,9 +78,41 @@
         /// new T made by its parameterless constructor.
         /// </summary>
         public virtual T Clone<T>() where T : SettingsInfo, new() {
+            if (typeof(T) != GetType())
+                Trace.TraceInformation("{0}: cloning into {1} through version 1 xml", GetType().FullName, typeof(T).FullName);
             var info = new T();
             info.LoadFromXmlNode(this.SaveToXmlNode(1), 1);
             return info;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Raises a version below 1 to 1 and traces a warning when it does so.
+        /// </summary>
+        private int NormalizeVersion(int version, string operation) {
+            if (version >= 1) return version;
+            Trace.TraceWarning("{0}: {1} asked for version {2}, using version 1", GetType().FullName, operation, version);
+            return 1;
+        }
+
+        /// <summary>
+        /// Records what failed on the wrapped exception and in the trace. Only element names are
+        /// written, never their values or the cause's message, which may quote a value.
+        /// </summary>
+        private void ReportFailure(Exception wrapped, Exception cause, string operation, int version, XElement node) {
+            var typeName = GetType().FullName;
+            string path = null;
+            wrapped.Data["SettingsType"] = typeName;
+            wrapped.Data["SettingsOperation"] = operation;
+            wrapped.Data["SettingsVersion"] = version;
+            if (node != null) {
+                path = string.Join("/", node.AncestorsAndSelf().Reverse().Select(element => element.Name.LocalName).ToArray());
+                wrapped.Data["SettingsElement"] = path;
+            }
+            Trace.TraceError("{0}: {1} failed at version {2}, element {3}, {4}", typeName, operation, version, path ?? "(none)", cause.GetType().FullName);
+        }
+
+        #endregion
     }
 }
